A jump to the top of the loot bank turns the scroll animation off while it runs and turns it back on when its wait ends. If another scroll replaces the jump first, the two calls can overlap: the next scroll may run without animation, or the animation time may stay at zero for every later scroll. Scrolls that replace one another must not affect each other's timing. A jump to the top stays immediate, scrolling to an item always uses the normal duration, and that duration survives any order of calls, cancellation or failure to start.

ScrollToTopAsync has no separate way to jump, so it borrows the animated scroll. It reads DurationInMilliseconds from the behaviour's action into the local durationMs, writes 0f, calls ScrollTo with a zero vector and awaits scrollFinished.Task. The finally block then writes durationMs back. For one call that runs undisturbed to its end, this is correct.

The weakness is that the duration lives on an action shared by all scrolls of this area, while the saved value lives in a local of one call. Each call assumes that what it reads is the real animation time and that nobody else touches the action until it finishes. The class is built for calls that replace one another, because each new scroll cancels the previous token source, so that assumption is unsafe here.

Whether it breaks depends on when the canceled call resumes. Cancel() fires the registration, which calls TrySetCanceled on the older completion source. If the older await continues inside Cancel(), its finally block runs before the new call reads the duration, and all is well. If the continuation is posted to a synchronization context or otherwise deferred, the new call carries on first. Nothing in these lines guarantees the first order, and the completion source is the project's own type, so I do not want the timing to rest on it.

Take a normal duration of 300 ms and two jumps in a row with deferred continuations. The first call saves 300 and writes 0. The second call cancels the first, reads 0 into its own durationMs and writes 0 again. The first call then resumes and writes 300, while the second is still waiting. When the second finishes, it writes back the 0 it saved. From then on the action has a zero duration, and every later scroll of this area jumps.

The other order of calls goes wrong more mildly. A jump saves 300 and writes 0, and then a scroll to an item cancels it and sets up its own sources. Nothing in that setup touches the duration, so the item scroll can start while the action still holds 0. The older call restores 300 only when it resumes, which may be after the item scroll has begun. The control that owns this area passes both kinds of call straight through with the caller's token, so nothing at that level keeps them apart.

There is also a gap that needs no overlap at all. The write of 0f and the ScrollTo call both stand before the try block. If ScrollTo throws, the finally block never runs and the duration stays at zero. That is probably rare, but it has the same lasting effect, and it disappears once the jump starts inside the try.

The saved duration therefore has to belong to the scroll area and not to a call. I keep it in a nullable field, _animatedDurationMs, which holds a value only while the action's duration is zeroed for a jump. A null value means that the action already carries its normal duration. With that rule there is one place to look for the real value, and a later jump cannot mistake a temporary zero for it.

Both methods begin with the same steps: cancel and dispose the old token source, create a new one, and publish a new completion source. I move these into BeginScroll and restore the duration there as well, after the cancel and before the new completion source is published. Whatever state a superseded jump leaves behind, the next scroll starts from the normal duration. Putting the restore in ScrollToTopAsync alone would not help an item scroll that follows a jump, and writing it into each method would keep the duplication that makes the rule easy to forget.

The finally block still has to restore the duration when a jump ends on its own or through the caller's token. It must not do so after another scroll has taken over, because a late write could change the duration during the newer jump. I compare _scrollFinished with the call's local scrollFinished: if they are the same object, this call is still the current one and restores the value. Otherwise BeginScroll has already done the work, and the superseded call leaves the action alone.

With the same two jumps, the first call stores 300 in the field and writes 0. The second call's BeginScroll cancels the first, writes 300 back and clears the field. The second jump then reads 300, stores it and writes 0. If the first call resumes now, its completion source no longer matches, so it writes nothing. When the second jump finishes, it restores 300. If the first call resumes inside Cancel() instead, it restores 300 itself, and the restore in BeginScroll finds the field null and does nothing. Both orders end at 300.

I considered reading the duration once, when the behaviour is created, and writing that constant before every scroll. It is shorter, but it would ignore any duration set on the behaviour's action later, and it would need the action to be ready at construction. The present code reads the duration at the moment of the jump, and I keep that. Making a new scroll wait for the old call to unwind would also fix the order, but it would delay the start of the new scroll and change when callers see movement.

Some behaviour stays as it is. Starting a scroll still cancels the previous wait, the caller's token is still linked in, and a token that is already canceled still lets ScrollTo run before the await throws. ScrollToTopAsync stays an async method, so exceptions still arrive through its task. The empty-list check still comes before BeginScroll, so a request on an empty list does not cancel a running scroll. One limit remains: if the canceled jump has not yet moved the content when the duration is restored, its movement probably depends on how the behaviour reads the duration. That was already so whenever the older call resumed at once.

The two nested casts that reach the action are repeated at each use today. I put them behind a private property, AutoScrollAction, so the code that saves and the code that restores the duration clearly address the same object. It evaluates the casts on every access, as the present lines do, and holds no reference of its own, so a replaced action would still be found.

A test should install a synchronization context that queues continuations, give the action a known duration and start two jumps before draining the queue. After both tasks end, the duration must equal the starting value, and the first task must be canceled. A second test starts a jump and then a scroll to an item outside the view, and checks that the duration is back to normal as soon as the second call returns its task. A third cancels a single jump through the caller's token and expects the duration to be restored. The first two should also run with inline continuations, since both orders have to give the same result.

@@ -5,6 +5,10 @@
  * ScrollFinished event completes. Each new scroll cancels the previous call's token source, so an
  * older awaiting call ends as canceled instead of hanging. The caller's token is linked in as
  * well, and Dispose cancels any pending wait.
+ *
+ * ScrollToTopAsync jumps by setting the shared scroll action's duration to zero for a while. The
+ * normal duration is kept in _animatedDurationMs meanwhile, and every new scroll puts it back
+ * first, so ScrollToIndexAsync always animates, even right after a jump that it replaces.
  */
 using System;
 using System.Threading;
@@ -32,13 +36,19 @@
 
         private readonly LinearLayoutGroupNode _skuPlaceholder;
         /// <summary>
-        /// Completion source for the scroll in progress; OnAutoScrollFinished completes it.
+        /// Completion source for the scroll in progress; OnAutoScrollFinished completes it. A call
+        /// that no longer finds its own source here has been superseded by a later scroll.
         /// </summary>
         private TaskCompletionSource _scrollFinished;
         /// <summary>
         /// Replaced on every scroll so the previous scroll can be canceled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Normal duration of the scroll action while a jump has set it to zero; null whenever the
+        /// action carries its normal duration itself.
+        /// </summary>
+        private float? _animatedDurationMs;
 
         public LootBankScrollArea(Game game, Size contentSize, LinearLayoutGroupNode skuPlaceholder)
             : base(game, contentSize, 0)
@@ -55,31 +65,28 @@
 
         public async Task ScrollToTopAsync(CancellationToken token)
         {
-            // Cancelling the old source fires the previous call's registration, which cancels that
-            // call's own completion source.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
             // The local copy lets the cancel callback target this call's source even after a later
             // call replaces _scrollFinished.
-            var scrollFinished = _scrollFinished = new TaskCompletionSource();
+            var scrollFinished = BeginScroll();
 
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, token))
             using (linkedCts.Token.Register(() => scrollFinished.TrySetCanceled()))
             {
-                // Saves the animation duration and sets it to zero so the jump to the top is
-                // immediate; the finally block restores it even when the wait is canceled.
-                float durationMs = ((AbstractIntervalAction)((LootLiftCustomSpeedScrollToBehavior)ScrollToBehaviour).Action).DurationInMilliseconds;
-                ((AbstractIntervalAction)((LootLiftCustomSpeedScrollToBehavior)ScrollToBehaviour).Action).DurationInMilliseconds = 0f;
-                ScrollTo(new Vector2D(0f, 0f));
-
                 try
                 {
+                    // Without animation the jump to the top is immediate. It starts inside the try
+                    // block so that the duration is restored even when ScrollTo throws.
+                    DisableScrollAnimation();
+                    ScrollTo(new Vector2D(0f, 0f));
+
                     await scrollFinished.Task;
                 }
                 finally
                 {
-                    ((AbstractIntervalAction)((LootLiftCustomSpeedScrollToBehavior)ScrollToBehaviour).Action).DurationInMilliseconds = durationMs;
+                    // A superseded call may resume after the next scroll has started. BeginScroll
+                    // has restored the duration by then, and it belongs to the newer scroll.
+                    if (_scrollFinished == scrollFinished)
+                        RestoreScrollAnimation();
                 }
             }
         }
@@ -91,10 +98,8 @@
             if (_skuPlaceholder.Children.Count == 0)
                 return;
 
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
-            var scrollFinished = _scrollFinished = new TaskCompletionSource();
+            // Also ends a jump to the top that is still running, so this scroll is animated.
+            var scrollFinished = BeginScroll();
 
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, token))
             using (linkedCts.Token.Register(() => scrollFinished.TrySetCanceled()))
@@ -138,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// The action behind every scripted scroll; its duration is shared by all of them.
+        /// </summary>
+        private AbstractIntervalAction AutoScrollAction =>
+            (AbstractIntervalAction)((LootLiftCustomSpeedScrollToBehavior)ScrollToBehaviour).Action;
+
+        /// <summary>
+        /// Supersedes the previous scroll and returns the completion source of the new one.
+        /// </summary>
+        private TaskCompletionSource BeginScroll()
+        {
+            // Cancelling the old source fires the previous call's registration, which cancels that
+            // call's own completion source.
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
+
+            // The canceled call may not have resumed yet, so its jump is undone here and not left
+            // to its finally block.
+            RestoreScrollAnimation();
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            _scrollFinished = new TaskCompletionSource();
+            return _scrollFinished;
+        }
+
+        private void DisableScrollAnimation()
+        {
+            // BeginScroll has run before this, so the value read is the normal duration and never
+            // the zero of an earlier jump.
+            _animatedDurationMs = AutoScrollAction.DurationInMilliseconds;
+            AutoScrollAction.DurationInMilliseconds = 0f;
+        }
+
+        private void RestoreScrollAnimation()
+        {
+            if (!_animatedDurationMs.HasValue)
+                return;
+
+            AutoScrollAction.DurationInMilliseconds = _animatedDurationMs.Value;
+            _animatedDurationMs = null;
+        }
+
         private void AddScrollToBehaviour()
         {
             // The custom behaviour is driven by FramePulse, and its finish event resolves the
